The skills database can list every level of a skill or of a crew class, but it can't separate the levels that grant a combat ability from those that don't. A skill screen that wants two groups has to try both ability mappings for each level and throw away the converted values. It is easy to check only one mapping and misplace a level such as SixthSense. Let callers ask whether a level grants a combat ability under either mapping, and list a skill's or a class's levels by that answer, in today's order. Existing queries and conversions must behave as they do now.

The class knows two separate ways to turn a skill level into a combat ability. The header comment spells this out: one pair works with CombatAbilitySpec and covers only SixthSense, while the other works with NewCombatAbilitySpec, covers fifteen levels and reports whether each one adds dice. Nothing joins the two, so the plain question of whether a level grants any combat ability at all has no single answer here.

A caller who needs that answer today has to declare three locals for out values, call both ToCombatAbility overloads, combine the two results and ignore everything else. The likely mistake is to call only the larger mapping. SixthSense then looks like a level with no combat ability, even though the smaller mapping exists precisely for it. That knowledge belongs next to the mappings, not in each screen that shows skills.

The list queries have the matching gap. GetSkillLevels takes a skill or a class and returns every matching level, with no way to narrow the result by what the level does. Suppose a skill has two entries, Grenade at level 1 and Cannon at level 2. The present query by skill returns both, and the caller still has to sort them. With the narrowed query, passing true gives an array holding only the Grenade entry, and passing false gives an array holding only the Cannon entry.

I start with a static HasCombatAbility that takes a SkillLevelType and returns the logical or of the two ToCombatAbility calls. For SixthSense the first call already returns true and the second is never made. For Grenade the first returns false and the second returns true. For Cannon both return false, so the answer is false. The out values are discarded, and since each local is only ever passed as an out argument, the short circuit leaves no definite-assignment problem.

I considered a third switch listing the combat levels, or a flag stored on each SkillLevelInfo. Both would repeat what the mappings already say and could drift away from them. The header already warns that a level added to one switch needs a matching case in its partner; I don't want to add another list with the same burden. Asking the mappings means a level counts as soon as either ToCombatAbility gets a case for it, and I say so in the comment on the level enum, where someone adding a level will probably look first.

For the lists I add overloads of GetSkillLevels with a bool, rather than a method that only returns combat levels. A screen with two groups needs the remainder as much as the combat part, and with a bool the two calls split the full list exactly: every entry satisfies one value and fails the other. The name hasCombatAbility keeps the meaning honest. It says whether a mapping exists, not whether the level matters in a fight; Cannon lands in the false group however warlike it sounds.

The overload by skill runs over the result of the existing query by skill and keeps the entries whose answer equals the argument, so array order carries through. The overload by class walks the branches of the class and appends each narrowed result, which gives the same branch-by-branch order that the comment on the existing class query describes. Both build a list and return it as an array, so a skill with no matching level, or a class with no branch, gives an empty array and not null. An entry whose level is NoSkill, should the data contain one, falls in the false group, because neither mapping should accept it.

Compatibility is simple because everything is additive. The new overloads take one more argument than the existing ones, so a call with one argument still resolves as before. GetSkillLevel with a skill and an int has a different name and is untouched. Elsewhere in the program, DBUtils converts an ability back with FromCombatAbility, and GameStaticDBDescriptor fills the tuning fields from CSV; neither is affected. No field is added, so the serialized shape of the class stays as it is.

The cost is small. Each level asked about goes through at most two switches, and the class query scans SkillLevels once for each branch, just as the existing one is documented to do. I see no reason to store the answer, since skill data is probably a modest table read when a screen opens.

Tests should pin down HasCombatAbility for SixthSense, Grenade, Cannon and NoSkill, expecting true, true, false and false; the SixthSense case guards against dropping the smaller mapping. For the lists, a small SkillsDB with one class, two branches and mixed levels should show that true and false together hold every entry of the plain query exactly once, each group in its original relative order. One more case should ask for a group that has no entries and expect an array of length zero.

@@ -3,9 +3,10 @@
  * converts skill levels to and from combat abilities. There are two mapping pairs. One pair works
  * with CombatAbilitySpec and covers only SixthSense; the other works with NewCombatAbilitySpec,
  * covers fifteen levels and reports whether each one adds dice. Each To/From pair mirrors the
- * other, so a level added to one switch needs a matching case in its partner to round-trip. Query
- * methods filter or scan the arrays in order and return arrays, empty when nothing matches, or the
- * first match or null.
+ * other, so a level added to one switch needs a matching case in its partner to round-trip.
+ * HasCombatAbility joins the two mappings into one yes or no answer, and skill levels can be listed
+ * by that answer. Query methods filter or scan the arrays in order and return arrays, empty when
+ * nothing matches, or the first match or null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
 
 	/// <summary>
 	/// SixthSense sits just before NoSkill and is the only level that the CombatAbilitySpec mapping
-	/// handles.
+	/// handles. A new level counts as granting a combat ability, see HasCombatAbility, once either
+	/// ToCombatAbility has a case for it.
 	/// </summary>
 	public enum SkillLevelType
 	{
@@ -261,6 +263,20 @@
 	}
 
 	/// <summary>
+	/// True when either ToCombatAbility maps the level. SixthSense and Grenade, for example, give
+	/// true; Cannon and NoSkill give false.
+	/// </summary>
+	public static bool HasCombatAbility ( SkillLevelType skillLevel )
+	{
+		CombatAbilitySpec.AbilityType abilityType;
+		NewCombatAbilitySpec.AbilityType newAbilityType;
+		bool addsDice;
+		
+		return ToCombatAbility ( skillLevel, out abilityType )
+			|| ToCombatAbility ( skillLevel, out newAbilityType, out addsDice );
+	}
+
+	/// <summary>
 	/// Inverse of the first ToCombatAbility: only SixthSense maps back, and anything else yields
 	/// NoSkill and false.
 	/// </summary>
@@ -405,6 +421,23 @@
 	}
 
 	/// <summary>
+	/// Levels of the skill for which HasCombatAbility equals hasCombatAbility, in array order. The
+	/// results for true and false together hold every level of the skill once.
+	/// </summary>
+	public SkillLevelInfo [] GetSkillLevels ( SkillType skill, bool hasCombatAbility )
+	{
+		List<SkillLevelInfo> skillLevels = new List<SkillLevelInfo> ();
+		foreach ( SkillLevelInfo currSkillLevel in GetSkillLevels ( skill ) )
+		{
+			if ( HasCombatAbility ( currSkillLevel.SkillLevel ) == hasCombatAbility )
+			{
+				skillLevels.Add ( currSkillLevel );
+			}
+		}
+		return skillLevels.ToArray();
+	}
+
+	/// <summary>
 	/// Concatenates per-branch results in branch order, each keeping SkillLevels order; SkillLevels
 	/// is scanned once for each branch of the class.
 	/// </summary>
@@ -415,6 +448,20 @@
 		foreach ( SkillInfo skillInfo in skills )
 		{
 			skillLevels.AddRange ( GetSkillLevels ( skillInfo.Skill ) );
+		}
+		return skillLevels.ToArray();
+	}
+
+	/// <summary>
+	/// Same concatenation over the branches of the class, keeping only the levels for which
+	/// HasCombatAbility equals hasCombatAbility.
+	/// </summary>
+	public SkillLevelInfo [] GetSkillLevels ( CrewClassDB.ClassType Class, bool hasCombatAbility )
+	{
+		List<SkillLevelInfo> skillLevels = new List<SkillLevelInfo> ();
+		foreach ( SkillInfo skillInfo in GetSkillBranches ( Class ) )
+		{
+			skillLevels.AddRange ( GetSkillLevels ( skillInfo.Skill, hasCombatAbility ) );
 		}
 		return skillLevels.ToArray();
 	}
